Saving the display settings page can leave the settings record half updated. Values are stored one at a time while the page is still being read, so a combo box that cannot supply its value stops the save after earlier settings have already been overwritten. The user is told the save failed, yet the record now mixes new and old values. A save that fails because an entry on the page cannot be read should leave the record untouched, still return false and still move focus to the offending control. A successful save must store exactly what it stores today.

SaveProperties mixes two jobs that can fail for different reasons. It asks each combo for its value and, in the same statement, hands that value to MainApp.PropRec. The time position goes in under 154, the camera title position under 155 and the line colour under 156, then the check boxes go in under 158 and the per-screen combos under 159. Each GetInternalVal call sits inside a SetValue call, so by the time the second combo is asked for anything, the first one is already stored.

The catch block shows why this matters. It handles an AdminConsoleException, focuses its ErrorControl when there is one, and returns false. An exception that carries a control to focus most likely comes from reading that control, so GetInternalVal is probably the usual thrower. The method therefore expects some combo to refuse its value, yet does nothing about the settings stored before that point. The header comment even admits it: values set before the exception are not undone.

Take a page where the time position combo yields 2 while the record holds 0 under 154, and the camera title combo cannot give a value. Under the present code, 154 becomes 2, the read for 155 throws, focus moves to the camera title combo if the exception names it, and the caller gets false. The record now has a new time position beside an old title position. With the reads done up front, the same page throws before any SetValue call, so 154 still holds 0, and focus and return value come out the same.

The later the bad control, the worse the mixture. If the combo at index 2 of the first screen in m_combHash is unreadable, the present code has already stored 154, 155, 156, every check box under 158, and indexes 0 and 1 of that screen under 159. After the change none of those are stored. That case is the strongest argument for separating the phases rather than just shuffling the order of the statements.

So I want SaveProperties to do two things in sequence inside the existing try: check that every combo can be read, then write everything. CheckDispInputValues calls GetInternalVal on the three single combos and then on every combo in m_combHash, ignoring the results. WriteDispProperties does the storing. Both run under the same catch, so the way a failure is reported does not need a second copy.

The obvious alternative is to collect the values into local storage and write from there, which would read each combo only once. I decide against it because it needs a parallel structure for the per-screen values, keyed by screen and position, just to carry them a few lines further. Reading twice costs one more pass over a modest set of controls on a user action. It does rely on GetInternalVal being a plain read that gives the same answer twice in a row. That is probably so, given its name and use, but it still has to be checked in ComboBoxExt.

The other alternative is to undo: remember the old values and put them back in the catch block. That is more fragile. It means reading every setting before overwriting it, and the restore itself goes through SetValue, which could fail in turn while an error is already being handled. Not starting to write until the page is known to be readable is simpler and leaves nothing to restore in the case that matters here.

There is a limit I want to state plainly. If SetValue itself throws during the write phase, the values stored before it stay stored, just as they do now. The check covers unreadable controls, not a record that rejects a value. I put this in the header comment and beside the false return, so nobody reads the new behaviour as a full transaction.

The check pass visits the combos in the same order as the write pass: time position, title position, line colour, then the m_combHash entries from index 0 upwards. When two combos are bad, the user is still taken to the one that comes first in the save order. The check boxes need no place in this pass, because turning Checked into 1 or 0 does not ask the control for anything it could refuse.

One leftover in the present save has to go as well. Between the check box writes and the per-screen writes it clones combo4ScreenACam1 and fills the clone through CommonForm.AddComboBoxItems, but the loop that follows only reads ComboArray and never touches the clone. It is wasted work, and it also sits in the middle of the writes, so a failure there would leave the record half updated for the sake of a list nobody uses. The write phase does without it.

What gets stored must not move. WriteDispProperties keeps the numbers 154, 155, 156, 158 and 159, the cast of the screen key to int, and the array position as the last index. With readable combos yielding 1, 0 and 3 for the first three settings and a ticked box for some screen, both the present and the new code store 1 under 154, 0 under 155, 3 under 156 and 1 under 158 for that screen. The comment about array order matching between load and save stays next to the write it explains.

Nothing changes for whoever invokes the page. The setup main screen refers to the page by its type, SaveProperties keeps its public override signature and bool result, and the two new methods are private. The only difference a caller can observe is the better one: after a false caused by an unreadable combo, the record is as it was before the attempt. I give the helpers names with Disp in them to lower the chance of colliding with something in the base page class.

Tests should pin down three situations. With an unreadable combo in the last position of the last screen, the result should be false, the focus should land on that control, and every value under 154, 155, 156, 158 and 159 should be unchanged. The same should hold when the very first combo is the bad one. With everything readable, the result should be true, with a ticked box stored as 1, an unticked one as 0, and each per-screen value under its own key and index. A record that throws from SetValue partway is worth a fourth case, simply to document that false is returned and earlier writes remain.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves a display-settings page against MainApp.PropRec. On load, it fills three combo
  * boxes and picks their defaults, sets each check box in m_chkboxHash from value 158 under its
- * key, and fills every combo in the m_combHash arrays from one master list. SaveProperties writes
- * the same values back using the same key and position layout. If an AdminConsoleException is
- * thrown, focus moves to its error control when one is given and false is returned. Values set
- * before the exception are not undone here.
+ * key, and fills every combo in the m_combHash arrays from one master list. SaveProperties first
+ * reads every combo to make sure each one gives a value, then writes the same values back using
+ * the same key and position layout. If an AdminConsoleException is thrown, focus moves to its
+ * error control when one is given and false is returned. An unreadable combo stops the save before
+ * anything is written; values set before a failure of the write itself are not undone here.
  */
 using Lorvolin.Bus.AdminConsole.AcForms;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -68,6 +69,7 @@
 
 		/// <summary>
 		/// ページの設定保存処理
+		/// (全入力値を確認してから、まとめて書き込む)
 		/// </summary>
 		public override bool SaveProperties()
 		{
@@ -76,32 +78,10 @@
 
 			try
 			{
-				//時刻印字位置
-				MainApp.PropRec.SetValue(154, this.comboTimeDateDisplayPosition.GetInternalVal());
-				//カメラタイトル印字位置
-				MainApp.PropRec.SetValue(155, this.comboCameraTitleDisplayPosition.GetInternalVal());
-				//マルチ画面上のラインの色
-				MainApp.PropRec.SetValue(156, this.comboLineColorOnTheMultiScreen.GetInternalVal());
-				//表示スクリーン情報CheckBox
-				int chk = 0;
-				foreach(KeyValuePair<DispScreen_HD6V10, CheckBox> Item in m_chkboxHash)
-				{
-					chk = (((CheckBox)Item.Value).Checked) ? 1 : 0;
-					MainApp.PropRec.SetValue(158, (int)Item.Key, chk);
-				}
-				//表示スクリーン情報ComboBox
-				ComboBoxExt MasterCombo = this.combo4ScreenACam1.Clone();
-				CommonForm.AddComboBoxItems(159, MasterCombo);
-				ComboBoxExt[] ComboArray = null;
-				foreach(KeyValuePair<DispScreen_HD6V10, ComboBoxExt[]> Item in m_combHash)
-				{
-					ComboArray = (ComboBoxExt[])Item.Value;
-					for(int i = 0; i < ComboArray.Length; i++){
-						// Each combo is stored under the same key and index pair used at load, so
-						// array order must match between load and save.
-						MainApp.PropRec.SetValue(159, (int)Item.Key, i, ComboArray[i].GetInternalVal());
-					}
-				}
+				//全入力値の確認 (ここで例外が発生した場合は何も書き込まない)
+				CheckDispInputValues();
+				//設定値の書き込み
+				WriteDispProperties();
 			}
 			catch (AdminConsoleException e)
 			{
@@ -109,11 +89,61 @@
 				{
 					e.ErrorControl.Focus();
 				}
-				// False tells the caller the save failed.
+				// False tells the caller the save failed. Nothing has been written if a combo could
+				// not be read; a failure while writing leaves the earlier values in place.
 				retVal = false;
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// 全入力値の確認処理
+		/// </summary>
+		private void CheckDispInputValues()
+		{
+			// The values are discarded; only an exception from an unreadable combo matters here.
+			// The order is that of WriteDispProperties, so the first bad combo gets the focus.
+			this.comboTimeDateDisplayPosition.GetInternalVal();
+			this.comboCameraTitleDisplayPosition.GetInternalVal();
+			this.comboLineColorOnTheMultiScreen.GetInternalVal();
+			//表示スクリーン情報ComboBox
+			foreach(KeyValuePair<DispScreen_HD6V10, ComboBoxExt[]> Item in m_combHash)
+			{
+				foreach(ComboBoxExt Combo in Item.Value)
+				{
+					Combo.GetInternalVal();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 設定値の書き込み処理
+		/// </summary>
+		private void WriteDispProperties()
+		{
+			//時刻印字位置
+			MainApp.PropRec.SetValue(154, this.comboTimeDateDisplayPosition.GetInternalVal());
+			//カメラタイトル印字位置
+			MainApp.PropRec.SetValue(155, this.comboCameraTitleDisplayPosition.GetInternalVal());
+			//マルチ画面上のラインの色
+			MainApp.PropRec.SetValue(156, this.comboLineColorOnTheMultiScreen.GetInternalVal());
+			//表示スクリーン情報CheckBox
+			int chk = 0;
+			foreach(KeyValuePair<DispScreen_HD6V10, CheckBox> Item in m_chkboxHash)
+			{
+				chk = (Item.Value.Checked) ? 1 : 0;
+				MainApp.PropRec.SetValue(158, (int)Item.Key, chk);
+			}
+			//表示スクリーン情報ComboBox
+			foreach(KeyValuePair<DispScreen_HD6V10, ComboBoxExt[]> Item in m_combHash)
+			{
+				for(int i = 0; i < Item.Value.Length; i++){
+					// Each combo is stored under the same key and index pair used at load, so
+					// array order must match between load and save.
+					MainApp.PropRec.SetValue(159, (int)Item.Key, i, Item.Value[i].GetInternalVal());
+				}
+			}
 		}
 
 		#endregion
